The overlay tests wait on the UI with `Pump`, and that helper does not wait the time it is asked for. It counts whole 20 ms steps, so the remainder is dropped and anything under 20 ms pumps no messages at all. Time spent inside `DoEvents` is not counted. It also ends on a sleep, so messages posted during that last sleep go unhandled. The OCR poll and the clipboard check use fixed counts or fixed delays instead of real deadlines. Waits should honour wall-clock time, always pump, and stop as soon as the awaited result appears.

Today `Pump(ms)` runs `ms / 20` rounds, and each round is one `Application.DoEvents()` followed by a 20 ms sleep. The integer division is the root of the trouble. `Pump(30)` gives one round, so about 20 ms of sleeping. `Pump(10)` gives zero rounds, so it never calls `DoEvents`. The comment above the loop admits both. The loop also ends on a sleep, so anything posted while the last sleep runs stays in the queue until the next pump. The time spent handling messages is never counted either. A round where painting or layout is slow makes the call run much longer than asked.

I want `Pump` to mean what its argument says. It should always pump at least once, keep going until `ms` of real time have passed, and finish with one last `DoEvents`. I will time it with a `Stopwatch`, which needs a `using System.Diagnostics;` at the top. Each round calls `DoEvents` and then works out how much time is left. If nothing is left, the loop stops. Otherwise it sleeps the smaller of 20 ms and the time left. Because the check comes right after `DoEvents`, the call always ends on a pump and never on a sleep. The sleep can never take a negative argument.

With the new lines, `Pump(10)` runs `DoEvents`, sleeps about 10 ms, runs `DoEvents` again and returns. `Pump(30)` sleeps 20 ms and then the remaining 10 ms or less, with a pump before and after each sleep. `Pump(300)` still comes to about 15 sleeps of 20 ms, so the comment on `Open` ("about 300 ms") stays true. That call now also drains whatever arrived during the final sleep before `TestSetSelection` runs.

The OCR wait in the text-extract test has the same kind of flaw in a larger form. It runs up to 300 iterations of `Pump(40)`, and the comment turns that into "about 12 s". That bound is a count, not a time. Every `DoEvents` inside it adds time on top of the 12 s. The count also depends on the old rounding inside `Pump`. I could simply rewrite the comment, but the real need is a deadline. So I will add a small helper that takes a condition and a timeout. It returns true as soon as the condition holds. Otherwise it pumps in 20 ms steps and returns false once the stopwatch passes the timeout. Since the condition is checked again after each step, a result that arrives during the last step still counts. The OCR poll becomes a 12 000 ms wait on a non-empty `ExtractedText`. The `Assert.Equal("alpha beta gamma", ...)` that follows stays exactly as it is, so a timeout still fails with the actual text in the message.

The clipboard check after the click waits a fixed `Pump(200)` and then reads the clipboard. If the copy lands sooner, the test still sleeps the full 200 ms. If the copy is posted and handled a little later, the test reads "-" and fails even though the overlay works. The test already seeds the clipboard with "-" so that a stale "beta" cannot pass. That seed makes a clean wait condition: pump until the clipboard text is no longer "-", up to 2000 ms. After that the same `Assert.Equal("beta", Clipboard.GetText())` runs, so the check is not weakened. A copy that never happens still fails, and a wrong word still fails.

I considered hiding a deadline inside `Pump` itself by giving it a predicate parameter. That would mix two jobs: pumping for a span of time, and waiting for a result. The fixed settle delays in `Open` and after showing the board really are "let the window settle" pauses, not waits on a result. So `Pump` keeps its signature and its settle-delay callers. Only the two waits that depend on an asynchronous outcome move to the helper.

Edge cases I have in mind: a timeout of 0 still evaluates the condition once, so an already-present result passes. `Pump(0)` runs one `DoEvents` and returns. The helper never sleeps past its deadline by more than one `Pump(20)` step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,9 +24,31 @@
 
         private static void Pump(int ms)
         {
-            // Runs ms / 20 rounds of DoEvents plus a 20 ms sleep: Pump(300) is 15 rounds, and any
-            // value under 20 pumps nothing.
-            for (int i = 0; i < ms / 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // Pumps at least once, then alternates sleeps of at most 20 ms with DoEvents until ms
+            // of wall-clock time have passed. It always ends on a DoEvents, so messages posted
+            // during the last sleep are handled, and time spent in DoEvents counts toward ms.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                long remaining = ms - clock.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+                System.Threading.Thread.Sleep((int)Math.Min(20, remaining));
+            }
+        }
+
+        private static bool WaitUntil(Func<bool> done, int timeoutMs)
+        {
+            // Pumps in 20 ms steps until done returns true or timeoutMs of wall-clock time have
+            // passed. The condition is checked after every step, so a result arriving on the
+            // last step still counts.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+                Pump(20);
+            }
+            return true;
         }
 
         [Fact]
@@ -100,8 +123,9 @@
                 using (LightshotOverlayForm o = Open(OverlayMode.TextExtract, new Rectangle(500, 400, 420, 70)))
                 {
                     o.TestRestoreMenus();
-                    // OCR finishes asynchronously; this polls up to 300 × 40 ms, about 12 s.
-                    for (int i = 0; i < 300 && string.IsNullOrEmpty(o.ExtractedText); i++) Pump(40);
+                    // OCR finishes asynchronously; this pumps until text arrives or 12 s of
+                    // wall-clock time have passed.
+                    WaitUntil(() => !string.IsNullOrEmpty(o.ExtractedText), 12000);
                     Assert.Equal("alpha beta gamma", o.ExtractedText);
                     // Reads the private field "_ocr" by reflection, so renaming it breaks this
                     // test.
@@ -116,7 +140,8 @@
                     Clipboard.SetText("-");
                     o.HandleEditSurfaceMouseDown(at, MouseButtons.Left);
                     o.HandleEditSurfaceMouseUp(at, MouseButtons.Left);
-                    Pump(200);
+                    // Waits for the copy to replace the "-" seed, for up to 2 s.
+                    WaitUntil(() => Clipboard.GetText() != "-", 2000);
                     Assert.Equal("beta", Clipboard.GetText());
                 }
             }
